On the advanced Wi-Fi/Ethernet settings screen, a save sends the complete configuration to the module even if nothing has been read from it yet, or if the last read failed. The module's working addresses, port or security coding can then be replaced by values the app merely happened to hold. A load and a save can also be started while the other is still waiting for its answer. Saving should be possible only after a successful load on this screen, and only one exchange should run at a time. A failed save must remain repeatable without reloading.

The class summary says the settings are loaded from and saved to the module as a whole, and the save command lives up to that: it shows the saving indicator and calls SendAllToDevice at once. Its condition is a constant true, so nothing links it to whether a load ever took place. The load command has the same constant condition. When the answer carries an error, it hides the indicator, shows the error and leaves no trace that the read went wrong.

That matters because a whole-configuration write has no notion of a field the user did not touch. Suppose the module runs on DHCP while the app's copy still says static addresses. The user opens the screen, changes the port and saves. Under the present lines SendAllToDevice runs straight away, and the static addressing probably goes out together with the port. With the new lines the same press returns before the saving indicator appears, because _areSettingsLoaded is still false. After a load that answers with IsError false, the flag is true and the save goes ahead as it does today.

The second gap is overlap. Neither command knows about the other, so a save started while a load is pending could send a mixture of old and freshly read values. The loading indicator may well block touches, but that is a property of the dialog and I would rather not rest the integrity of the configuration on it. I therefore keep a second fact, _isExchangeRunning, which is true from the start of either exchange until its answer arrives. Loading requires that it is false; saving requires that and a successful load.

I considered having the save perform a load first when none has happened. That would be convenient, but the read would probably overwrite what the user has just entered in the shared configuration, and the save would then send the module its own values back. Asking for confirmation is another option, but it would need new wording and still let unread values through. Holding the save back until the module has been read is the simplest rule that actually protects it. The price is that anything typed before the first load is likely to be replaced by that load, which is already so today whenever someone presses load after editing.

A load clears the loaded flag as it starts and sets it again only from the answer. So a second load that fails after an earlier success withdraws the permission to save: the failed read may have updated part of the configuration, and I cannot vouch for the mixture. With IsError true the state becomes not running and not loaded, which leaves load available and save refused. A save treats the flag differently. It starts with loaded true and keeps it true whatever the answer, so a failed transmission can be repeated at once without reading again and losing the entered values.

Both facts change together in one small method, SetExchangeState, which also tells the two commands to re-evaluate their conditions. The answer callback may run on a worker thread, and a button reacting to CanExecuteChanged there could touch native controls from the wrong place, so the notification goes through Device.BeginInvokeOnMainThread. The fields themselves are set immediately. The commands are created lazily, hence the null-conditional calls: one that does not exist yet will read the current state when it is first asked.

The conditions alone are not enough. Command.Execute in Xamarin.Forms does not consult CanExecute, and the queued notification leaves a short moment in which a button can still look enabled. Each handler therefore checks the same condition before doing anything. The view hands both commands over as objects, and their names and types stay as they are, so it keeps compiling. Whether its controls appear disabled when CanExecute is false still has to be checked; if they do not, a premature save is a silent no-op, which is safe but less clear to the user.

The running flag is released in the answer callback, right after the indicator is hidden, so the two describe the same period. I do not release it after the await, because I do not want to assume that the task ends only once the callback has run. If the call throws before answering, the flag stays set, but the indicator stays up in that case too, so this is no new kind of dead end.

Tests should pin down the sequence: a fresh view model refuses to save and sends nothing, even through a direct Execute; a successful load permits saving; a failed load, including one after a success, refuses it; a failed save leaves saving permitted. While an answer is outstanding, both commands should report that they cannot execute. The success and error dialogs should appear for the same answers as before. A test needs a platform stub for the main-thread call.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Advanced settings of the Wi-Fi/Ethernet module: DHCP or static addresses, port, security
-    /// coding, loaded from and saved to the module as a whole.
+    /// coding, loaded from and saved to the module as a whole. Because a save overwrites everything,
+    /// it is possible only after the module's own settings have been loaded on this screen.
     /// </summary>
     public class AdvancedWifiSettingsViewModel : ViewModelBaseForSharedProject
     {
@@ -33,6 +34,33 @@
             set { Set(ref _isEthernet, value); }
         }
 
+        // True only while the last load on this screen was answered without an error.
+        bool _areSettingsLoaded;
+
+        // True from the start of a load or a save until the module's answer arrives.
+        bool _isExchangeRunning;
+
+        bool CanLoadSettings => !_isExchangeRunning;
+
+        bool CanSaveSettings => _areSettingsLoaded && !_isExchangeRunning;
+
+        /// <summary>
+        /// Records where the exchange with the module stands and lets both commands re-evaluate
+        /// whether they can be executed.
+        /// </summary>
+        void SetExchangeState(bool isRunning, bool areSettingsLoaded)
+        {
+            _isExchangeRunning = isRunning;
+            _areSettingsLoaded = areSettingsLoaded;
+
+            // The module's answer may arrive on a worker thread, but buttons react to this directly.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _loadSettingsCommand?.ChangeCanExecute();
+                _saveSettingsCommand?.ChangeCanExecute();
+            });
+        }
+
         /// <summary>
         /// Index into SharedDataConstants.UseDhcpList: 0 is DHCP, 1 is set by hand.
         /// </summary>
@@ -45,24 +73,40 @@
         Command _loadSettingsCommand;
         public Command LoadSettingsCommand => _loadSettingsCommand ?? (_loadSettingsCommand = new Command(async () =>
         {
+            if (!CanLoadSettings)
+            {
+                return;
+            }
+
+            // A failed load may leave the settings half updated, so an earlier success no longer counts.
+            SetExchangeState(true, false);
             DialogsManager.MyShowLoading(SharedStrings.Loading);
             await WifiMessagesManager.GetConfigFromDevice(data =>
             {
                 DialogsManager.MyHideLoading();
+                SetExchangeState(false, !data.IsError);
                 if (data.IsError)
                 {
                     DialogsManager.ShowError(SharedStrings.Error);
                 }
             });
-        }, () => true));
+        }, () => CanLoadSettings));
 
         Command _saveSettingsCommand;
         public Command SaveSettingsCommand => _saveSettingsCommand ?? (_saveSettingsCommand = new Command(async () =>
         {
+            if (!CanSaveSettings)
+            {
+                return;
+            }
+
+            SetExchangeState(true, true);
             DialogsManager.MyShowLoading(SharedStrings.Saving);
             await WifiMessagesManager.SendAllToDevice(data =>
             {
                 DialogsManager.MyHideLoading();
+                // The settings stay loaded even after an error, so that the save can be repeated.
+                SetExchangeState(false, true);
                 if (!data.IsError)
                 {
                     DialogsManager.ShowSuccess(SharedStrings.Ok);
@@ -72,7 +116,7 @@
                     DialogsManager.ShowError(SharedStrings.Error);
                 }
             });
-        }, () => true));
+        }, () => CanSaveSettings));
 
         Command _okPressedCommand;
         /// <summary>
